Moving the distance-from-centre slider marks the whole document as modified even when nothing in it changes. This happens when no printing area is selected, and when the slider raises its scroll event without its value moving. The user is then asked to save a file that has no unsaved edits. In the second case the curved-text preview is also thrown away and redrawn for nothing. The document should count as changed only when the selected area's stored distance really changes. A scroll that leaves the distance where it was should leave the preview alone.

Right now `trkBDistanceFromCentre_Scroll` sets `currentFileDirty = true` as its first statement. A comment above that line says this is deliberate: "even a scroll with no area selected or with empty text counts as a change". Only after that does the handler check which area flag is set. If none of `area1ON` to `area4ON` is set, it reaches the final `else return;`. By then the dirty flag is already set, although no field of the document has been touched.

The second weakness is in each area branch. The branch copies `trkBDistanceFromCentre.Value` into the area's `distFromCentreN` field without comparing it to the value already stored. It then disposes and nulls the preview image. If the text is not empty, the second if-chain redraws the text through `PrintingArea.CurvedText_Draw` and calls the matching `Update_CDLayout_PAn`. A TrackBar's Scroll event is tied to user actions on the control, not to the value changing. It can probably be raised when the value does not move, for example by a key press at the end of the range or by a click that leaves the thumb in place. Every such event costs a full redraw and a layout refresh, and it marks the document dirty with nothing to save.

Here is an example with today's code. Area 1 is selected, `distFromCentre1` is 40, the slider shows 40, `curvedText1` is "Hello", and the document is clean. A Scroll event that leaves the value at 40 sets `currentFileDirty` to true and stores 40 over 40. It then disposes the preview, draws an identical bitmap at distance 40 with `AREA.Top`, and calls `Update_CDLayout_PA1`. The user later closes the form and is probably asked about unsaved changes that do not exist.

A second example: no area is selected and the user drags the slider out of curiosity. Nothing is stored, drawn or refreshed, because the handler falls through to `else return;`. Even so, the document is marked dirty.

The fix I want is for the dirty flag to describe what happened. The handler should mark the document changed only when a selected area's stored distance takes a new value. I am moving the assignment of `currentFileDirty` out of the top of the method and into each of the four area branches. It goes right after the new distance is stored. With no area selected, the final `else return;` is then reached without the flag being touched. I am adding a short comment to that `else` so the empty case reads as intentional.

For the unchanged-value case, each branch first compares its `distFromCentreN` with `trkBDistanceFromCentre.Value` and returns at once if they are equal. The return comes before the dispose, so the existing preview bitmap stays on its picture box and the layout stays as drawn. Returning early is correct because the two if-chains test the flags in the same order. If the first chain returns for area 1, the second chain would have redrawn area 1 with exactly the same inputs.

I considered one other way: keep a single `currentFileDirty = true` at the top and wrap it in a check that some area flag is set. That fixes the no-area case, but not the unchanged-value case, which needs the selected area's stored distance. That comparison can only happen once the handler knows which area is active, and that is inside the branches. Setting the flag in the same branch that stores the value keeps the cause and its effect together. The cost is four copies of the same two statements, and that matches how the file already repeats each step per area.

I also considered comparing inside the second if-chain, just before the redraw. By then the first chain has already disposed the preview and stored the value. That is too late both for keeping the old image and for deciding whether the document changed.

Empty text needs care. Today a scroll on an area with empty text stores the new distance and returns before the redraw. The stored distance is probably saved with the document, so a changed distance on an empty area is still a real change. I keep that behaviour. The dirty flag is set right after the store and before the empty-text return. I am rewording the existing comment in the area 1 branch to say the stored distance counts as a change even when the handler returns just below. The comment at the top about the flag no longer holds and goes away. The remark about flag order stays and gains a sentence on when the document is marked changed.

Consider a distance that changes on an area with empty text. Area 3 is selected, `distFromCentre3` is 40, the slider moves to 45, and `curvedText3` is empty. Under both the old and new code, 45 is stored, the document is marked dirty, `pBCurvedText3.Image` is disposed and nulled, and the handler returns before drawing. Under the new code, a later Scroll event at 45 returns at the comparison and changes nothing.

Now the first example under the new code. Area 1 is selected, the stored value and the slider are both 40, and the text is "Hello". The handler returns at the comparison. `currentFileDirty` keeps whatever it was, the preview image is not disposed, and `Update_CDLayout_PA1` is not called. If the slider then moves to 41, the value is stored, the flag is set, and the text is redrawn at 41 with `AREA.Top` as before. In the no-area example, the handler now leaves `currentFileDirty` untouched.

The comparison relies on the slider showing the active area's stored distance when that area is selected. That is probably done wherever the area flags are switched, because otherwise the slider would already show the wrong distance for the selected area. If it is not done there, the comparison is still safe. Any slider value that differs from the stored one is still stored, drawn and marked, so the only effect is that a true no-op is skipped. Programmatic changes to `Value` do not raise Scroll, so they are not affected.

No names change. The handler keeps its signature and is still wired to the slider. `menuItemCleanPrintHead_Click` and `btnCleanPrintHead_Click` are untouched. The private fields involved, `currentFileDirty`, the `areaNON` flags and the `distFromCentreN` fields, keep their names and types. That matters because the test helper sets private fields of the form by name through reflection.

A test through that helper should pin down four cases. First: no area selected, a clean document, and invoking the handler leaves `currentFileDirty` false. Second: area 1 selected, `distFromCentre1` equal to the slider value, and text present; the handler leaves the flag false and leaves the same image instance on `pBCurvedText1`. Third: a different slider value is stored, sets the flag and replaces the image. Fourth: on an area with empty text, a changed distance is stored and the flag is set while the image ends up null. Running the same checks on areas 2 to 4 confirms that every branch got the comparison and the flag.

@@ -22,17 +22,21 @@
     {
         private void trkBDistanceFromCentre_Scroll(object sender, EventArgs e)
         {
-            // Set before any check, so even a scroll with no area selected or with empty text
-            // counts as a change.
-            currentFileDirty = true;
-
             // The area flags are tested in order 1 to 4, so if several are set the lowest-numbered
-            // one wins.
+            // one wins. The document is marked as changed only when the selected area's stored
+            // distance really moves; a scroll with no area selected, or one that leaves the value
+            // where it was, changes nothing.
             if (area1ON)
             {
-                // The new distance is stored even when the text is empty and the handler returns
-                // just below.
+                // Scroll can be raised without the value moving, for example by a key press at
+                // the end of the range; the preview is then kept as it is.
+                if (distFromCentre1 == trkBDistanceFromCentre.Value)
+                    return;
+
+                // The new distance is stored, and counts as a change, even when the text is empty
+                // and the handler returns just below.
                 distFromCentre1 = trkBDistanceFromCentre.Value;
+                currentFileDirty = true;
                 if (pBCurvedText1.Image != null)
                     pBCurvedText1.Image.Dispose();
                 pBCurvedText1.Image = null;
@@ -41,7 +45,11 @@
             }
             else if (area2ON)
             {                
+                if (distFromCentre2 == trkBDistanceFromCentre.Value)
+                    return;
+
                 distFromCentre2 = trkBDistanceFromCentre.Value;
+                currentFileDirty = true;
                 if (pBCurvedText2.Image != null)
                     pBCurvedText2.Image.Dispose();
                 pBCurvedText2.Image = null;
@@ -50,7 +58,11 @@
             }
             else if (area3ON)
             {
+                if (distFromCentre3 == trkBDistanceFromCentre.Value)
+                    return;
+
                 distFromCentre3 = trkBDistanceFromCentre.Value;
+                currentFileDirty = true;
                 if (pBCurvedText3.Image != null)
                     pBCurvedText3.Image.Dispose();
                 pBCurvedText3.Image = null;
@@ -59,7 +71,11 @@
             }
             else if (area4ON)
             {
+                if (distFromCentre4 == trkBDistanceFromCentre.Value)
+                    return;
+
                 distFromCentre4 = trkBDistanceFromCentre.Value;
+                currentFileDirty = true;
                 if (pBCurvedText4.Image != null)
                     pBCurvedText4.Image.Dispose();
                 pBCurvedText4.Image = null;
@@ -67,6 +83,7 @@
                     return;
             }
             else
+                // No area is selected, so there is nothing to store and the document is unchanged.
                 return;
 
 
